Effect data can put a burn on a target that is immune to burning by using buff ID 133, but poison and plague have no equivalent. Skills meant to break through immunity can therefore only ever burn. Please let effect data do the same with poison through buff ID 141 and with plague through buff ID 142, honouring the amount and unit like the ordinary versions do. Effects that look up a buff's class by its ID should also recognise 133, 141 and 142 as burn, poison and plague. The ordinary IDs 1, 3 and 9998 must keep respecting immunity.

BuffFromID has two ways to produce a burn. ID 1 sits in the last else block and is guarded by `!target.negativeImmune.Burning`, so an immune target ends with a text and a null result. ID 133 has its own branch earlier in the chain, builds a `DOT.Burn` with the caster as sender, and never looks at the target's immunity. That gives skill authors a burn that immunity does not stop. The comment on the else block says that 1, 3 and 9998 are the IDs checked there, and only the first of them has a counterpart that skips the check.

The gap is therefore one of coverage and not a fault in the existing branches. Somebody who wants a poison or plague that pierces immunity has no ID to write in the data. Relaxing the check on 3 and 9998 would be wrong, because it would make the immunity flags meaningless for every skill already using those IDs. Separate IDs keep the choice in the effect data, which is where burn already has it.

I considered passing a flag to say that immunity should be ignored. BuffFromID is called from many places, among them BuffGiver, Buff81 and HPConditionBuff, and those callers pass an ID, an amount and a unit. A flag would have to travel through each of them and through the effect data as well. An ID needs no new plumbing: anything that can already request 133 can request the new ones in the same way.

For the numbers I take 141 and 142. The chain has no branch for either, and they carry on from the 134 to 140 range that follows the burn branch. An ID with no branch leaves the result null and goes to the fallback overload, as the method summary says. So before this goes in it still has to be checked that the fallback does not already build something for 141 or 142, and that no existing skill data uses them. I expect both to be free, but a clash would silently change what such a skill does.

Take a target immune to poison and a call with b = 141, v = 30 and u = 4. Under the present lines nothing in the chain matches, the result stays null, and the fallback is asked with no amount or unit. Under the new lines the branch returns a `DOT.Poison` whose sender is the caster, whose ability is Attack, with v2 = 30 and u2 = 4 and an initial timing of (1, 11). The immunity flag plays no part, so a target that is not immune gets exactly the same object.

With b = 142 and the same amounts the result is a `DOT.Plague` instead, and its ability is Recovery, not Attack. That difference is easy to lose when one block is modelled on another, so I keep it explicit in the initializer. The (1, 11) timing is the same one the burn branch sets. It is only a starting value: SAC448 and SAC449, for example, go on to set their own duration on the DOT they receive.

The lookup from ID to class needs the same knowledge. BuffTypeFromID lists 9998, 1 and 3 for the three DOT classes, and according to its summary any unlisted ID yields `typeof(StatusLimit)`. That is already the answer for 133, so a lookup for the piercing burn cannot be told apart from one for an unknown ID. Adding only 141 and 142 would leave 133 as the odd one out, so all three join the case of their ordinary counterpart.

This does change what 133 returns there: `typeof(DOT.Burn)` in place of the base type. Code in the effect application side calls BuffTypeFromID with an ID from its data, and probably compares the type with statuses on a pet. An effect naming 133 should then concern burns only, which is what its author would mean. It also follows that 133 and 1 resolve to the same class, so a lookup by type does not distinguish the piercing burn from the ordinary one. I think that is right, since both are burns once placed.

One consequence is worth knowing. There is a caller that copies a buff by passing its `affectId` back into BuffFromID. A copied poison carrying 141 will be built through the new branch again, so the copy ignores immunity too. That matches how a copied 133 is built, and I see no reason for the new pair to differ.

A test should pin the contrast on a single immune target: 3 and 9998 produce no DOT from the checked branches, while 141 and 142 produce a poison and a plague with the given amount, unit, sender and ability. It should also assert that 1 and 133, 3 and 141, and 9998 and 142 each resolve to the same type. On the data side, whatever displays an icon or name by buff ID probably needs entries for the two new numbers, and that has to be checked separately.

@@ -129,7 +129,8 @@
     /// and unit u into it. Some branches add a variant field: p, c, a colour typeOnly, a clanOnly
     /// clan, or normal/skill flags. IDs with no branch, immune targets and non-positive vampire
     /// values leave the result null, which sends the call to the fallback overload. Both paths end
-    /// with caster and ID stamped.
+    /// with caster and ID stamped. IDs 133, 141 and 142 place a burn, poison or plague whatever
+    /// the target's immunity flags say.
     /// </summary>
     public static StatusLimit BuffFromID(Pet pet, Pet target, int b, float v, int u)
     {
@@ -611,7 +612,8 @@
         else if (b == 133)
         {
             // Builds the same burn as ID 1 but skips the burning-immunity check. An immune target
-            // therefore still gets a burn from ID 133.
+            // therefore still gets a burn from ID 133. IDs 141 and 142 do the same for poison and
+            // plague.
             var burn = new DOT.Burn
             {
                 sender = pet,
@@ -622,6 +624,33 @@
             burn.SetTiming(1, 11);
             statusLimit = burn;
         }
+        else if (b == 141)
+        {
+            // Builds the same poison as ID 3 but skips the poison-immunity check.
+            var poison = new DOT.Poison
+            {
+                sender = pet,
+                whichAbility = BuffAbility.Which.Attack,
+                v2 = v,
+                u2 = u
+            };
+            poison.SetTiming(1, 11);
+            statusLimit = poison;
+        }
+        else if (b == 142)
+        {
+            // Builds the same plague as ID 9998 but skips the plague-immunity check. Like ID 9998
+            // it is based on Recovery, not Attack.
+            var plague = new DOT.Plague
+            {
+                sender = pet,
+                whichAbility = BuffAbility.Which.Recovery,
+                v2 = v,
+                u2 = u
+            };
+            plague.SetTiming(1, 11);
+            statusLimit = plague;
+        }
         else if (b == 134)
         {
             // IDs 134 to 138 target red, blue, green, yellow and dark in order.
@@ -686,7 +715,8 @@
         {
             // Only IDs 1, 3 and 9998 are built here, each after checking the target's matching
             // immunity flag. An immune target gets a localized text and a null result. Any other
-            // ID falls through as null.
+            // ID falls through as null. The versions that ignore immunity are IDs 133, 141 and 142
+            // above.
             if (b == 1 && !target.negativeImmune.Burning)
             {
                 var burn = new DOT.Burn
@@ -799,7 +829,8 @@
     /// <summary>
     /// Returns the class that a buff ID corresponds to, without building an instance. Several IDs
     /// share a class: 87 to 90 give the combo shield, 80 to 84 give Replace, and 54 and 95 give
-    /// Death. Any unlisted ID gets typeof(StatusLimit).
+    /// Death. The immunity-ignoring IDs 133, 141 and 142 give the same DOT classes as 1, 3 and
+    /// 9998. Any unlisted ID gets typeof(StatusLimit).
     /// </summary>
     private static Type BuffTypeFromID(int b)
     {
@@ -872,10 +903,13 @@
             case 124:
                 return typeof(Buff151);
             case 9998:
+            case 142:
                 return typeof(DOT.Plague);
             case 1:
+            case 133:
                 return typeof(DOT.Burn);
             case 3:
+            case 141:
                 return typeof(DOT.Poison);
             // IDs 9 and 116 share BuffAbility.Up; the two differ only in the ability they target
             // once built.
